GetColumns computes the not-yet-selected columns in a roundabout way that changes the service's own list and depends on its concrete type. Simplify it so the service's list stays untouched. Every column whose code is selected should be left out, even if that code repeats.

GetColumns takes the full list from the service into columnList, then walks the keys of selectedColumns. For each key it casts columnList to List<Bill_column>, finds the first column with that code, and removes it if there is one. What it wants is a plain set difference, but that is spread over a temporary variable, a cast, a search, a null check and a removal. The cast is the weak spot: if the service ever handed back another kind of IList, the as would give null and Find would throw as soon as one column was selected. The removal also alters the very list the service returned, which is harmless only if the service builds a fresh one each time.

I prefer to state the difference directly as a filter over the columns, ending in a new list. RemoveAll would be shorter than the loop too, but it still needs the cast and still alters the service's list. I considered ContainsKey on the dictionary, but it throws on a null key, whereas the present comparison simply finds no match for a column without a code. Comparing against the keys with the same equality operator keeps that tolerance, and a settings dialog has few columns, so the nested scan costs nothing that matters. The filter needs System.Linq, so the import comes along.

With columns A, B and C and B selected, the present lines remove B and leave A and C; the new lines give A and C in the same order. With B and X selected, where X matches no column, both give A and C again, so the remark about unmatched codes still holds. The results differ for a repeated code: with A, B, B and B selected, today two Bs survive, while the filter leaves only A. Codes are probably unique, and a selected column still on offer would be wrong anyway.

With nothing selected, the caller now gets a copy instead of the service's own list. A null from the service would now fail here even with no selection, though it probably never returns one. A test should pin the order of the remaining columns, the unmatched code, the repeated code, and that the list supplied by a fake service keeps all its entries after the call.

@@ -5,6 +5,7 @@
  * releases it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using jalrero.VPHOrderPrint.IPresenter;
 using jalrero.VPHOrderPrint.View;
 using jalrero.VPHOrderPrint.IService;
@@ -58,17 +59,10 @@
         public Dictionary<string, string> GetColumns(out IList<Bill_column> columnList, out string sortType)
         {
             Dictionary<string, string> selectedColumns = _service.GetSortColumn();
-            columnList = _service.GetAllColumn();
-            Bill_column tempColumn;
-            foreach (string item in selectedColumns.Keys)
-            {
-                tempColumn = (columnList as List<Bill_column>).Find(p => p.Columncode == item);
-                // A selected code with no matching column is ignored.
-                if (tempColumn != null)
-                {
-                    columnList.Remove(tempColumn);
-                }
-            }
+            // A selected code with no matching column is ignored. The service's own list is not changed.
+            columnList = _service.GetAllColumn()
+                .Where(p => !selectedColumns.Keys.Any(code => code == p.Columncode))
+                .ToList();
             // The sort type comes from the service separately from the columns, and SaveColumns
             // stores both together.
             sortType = _service.GetSortType();
